A swipe today is only a touch-down on one frame and a touch-up on the next, so gameplay that follows a finger while it drags never sees it move. The swipe command should optionally take a number of in-between movement frames, spread evenly along the path.

At present `swipe x1 y1 x2 y2` goes through `Touch`. `Touch` sets one touch with `TouchPhase.Began` at the first point, runs a frame, then sets one with `TouchPhase.Ended` at the second point and runs another frame. No touch ever has `TouchPhase.Moved`. Any component that tracks a drag by reading moved touches probably gets nothing from a piped session: the finger simply teleports. A fifth word on the line is ignored today, so `swipe 100 200 300 200 3` behaves exactly like `swipe 100 200 300 200`, with two frames and no movement.

I will let `swipe` take an optional fifth number, the count of moved frames. `Touch` gets a matching parameter that defaults to 0. Each moved frame sits at an even fraction of the way from start to end: step i of n is at t = i / (n + 1). With `swipe 100 200 300 200 3`, that gives moved touches at x = 150, 200 and 250 with y = 200, five frames in all. Without the fifth word there are still exactly two frames, as before. `tap` calls `Touch` with four arguments and keeps working unchanged.

A separate `drag` command would be another option, but it would repeat the swipe parsing, and a swipe with movement in it is still a swipe. I am also deliberately using plain arithmetic on the coordinates instead of a lerp helper. The file already builds `Vector2` with the two-float constructor, and I don't want to lean on anything more of the engine stand-in than that.

On edge cases, the count is parsed with `int.Parse` and the invariant culture. A non-number like `swipe 1 2 3 4 x` throws `FormatException`, which `Execute` already turns into "Bad command". A zero or negative count makes the loop run zero times, which is the same as leaving it out. A test should pin down that a swipe with a count advances that many extra frames, that the moved positions land on the even fractions, and that a plain swipe and a tap still take two frames each.

@@ -50,7 +50,8 @@
                     Touch(Number(w[1]), Number(w[2]), Number(w[1]), Number(w[2]));
                     break;
                 case "swipe":
-                    Touch(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]));
+                    Touch(Number(w[1]), Number(w[2]), Number(w[3]), Number(w[4]),
+                        w.Length > 5 ? int.Parse(w[5], CultureInfo.InvariantCulture) : 0);
                     break;
                 case "key":
                     Input.PressKey(Enum.Parse<KeyCode>(w[1], true));
@@ -93,11 +94,18 @@
         catch (TargetInvocationException e) { Debug.LogError(e.InnerException.GetType().Name + ": " + e.InnerException.Message); }
     }
 
-    /// <summary>A touch that begins on one screen point and ends on another, a frame each.</summary>
-    static void Touch(float x1, float y1, float x2, float y2)
+    /// <summary>A touch that begins on one screen point and ends on another, a frame each,
+    /// with the given number of moved frames spread evenly between them.</summary>
+    static void Touch(float x1, float y1, float x2, float y2, int moves = 0)
     {
         Input.SetTouches(new Touch { phase = TouchPhase.Began, position = new Vector2(x1, y1) });
         EngineHost.Frame();
+        for (int i = 1; i <= moves; i++)
+        {
+            float t = i / (float)(moves + 1);
+            Input.SetTouches(new Touch { phase = TouchPhase.Moved, position = new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t) });
+            EngineHost.Frame();
+        }
         Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = new Vector2(x2, y2) });
         EngineHost.Frame();
     }
